The A-series header reports only the lowest channel that triggered. TriggeringChannelA and TriggeringChannelD each stop at the first set bit of their mask, so when several analog or digital channels fire at once, every channel after the first is lost to callers, even though the header records them all. Callers should be able to get the full, ordered set of triggered channels for each mask, and ask whether a given channel number triggered. Numbers the header cannot hold should be rejected rather than answered false. The existing single-channel properties must keep returning exactly what they return today.

Today the header keeps two trigger masks, analogChannelTriggering and digitalChannelTriggering. Parse fills each from one big-endian 16-bit word. IPAddress.NetworkToHostOrder returns a short, so the value is sign-extended into the int field. The only way a caller can read either mask is through TriggeringChannelA or TriggeringChannelD. Each walks a short test bit from 1 up through 0x4000 with i running from 1 while i < 16. It returns the 1-based position of the first set bit and -1 if none of bits 0 to 14 is set.

That is a lossy view of data the header already holds. The mask is a bit field because several channels can trigger at the same moment. A recording where analog channels 2 and 3 both fired has a mask of 0x0006, and TriggeringChannelA answers 2. Channel 3 cannot be recovered from outside the class. The digital mask has the same problem. Since the fields are protected, only a subclass could get at the rest, and the dispatcher probably just holds a plain instance.

What I want is a list of every triggered channel per mask, plus a per-channel query. The lowest-channel properties stay exactly as they are. A test already pins TriggeringChannelA to 3 and TriggeringChannelD to 5 for a known buffer, and that must keep passing.

The two existing getters are character-for-character copies apart from the field they test. Writing two more list properties and two query methods in the same inline style would give six copies of one bit loop. So I pull the scan into private static helpers that take the mask as an argument. The first is IsChannelTriggered(mask, channel), which tests bit channel - 1. The second is FirstTriggeredChannel(mask), which walks channels 1 upward and returns the first hit or -1. The third is TriggeredChannels(mask), which returns an int array of every hit in ascending order. TriggeringChannelA and TriggeringChannelD then become one-line getters over FirstTriggeredChannel. TriggeredChannelsA and TriggeredChannelsD wrap TriggeredChannels, and IsAnalogChannelTriggered and IsDigitalChannelTriggered wrap IsChannelTriggered.

The one thing that must not move is the range of bits scanned. The old loop tests bits 0 to 14 and never bit 15. It runs for i from 1 to 15, and the last test value is 1 << 14. I keep that limit in a protected constant, TriggerChannelBits, set to 15. FirstTriggeredChannel and TriggeredChannels loop for i from 1 while i <= TriggerChannelBits, so each helper covers the same fifteen bits the old getters did. The old code shifted a short and masked it against the int field. The new code masks with 1 << (channel - 1) as an int. For positions 0 to 14 both test values are identical positive numbers, so sign extension of the field cannot make them differ. Bit 15, and the sign-extended copies of it above, are never consulted in either version.

I considered widening the scan to sixteen bits, so bit 15 would count as channel 16. That would be a visible behaviour change. Today a mask holding only bit 15 reads as sign-extended 0xFFFF8000 and gives -1 from TriggeringChannelA; widened, it would give 16. The task is to expose what is already reported, not to redefine which bits are channels. So the new views agree with the old one: a mask with only bit 15 set gives -1 and an empty list. I mend the comment in Parse next to the sign-extension note to say that only bits 0 to 14 are ever read back, so the sign bit never counts as a channel.

For the per-channel query I have to decide what a number outside 1 to 15 means. Returning false would be quietly wrong. A caller asking about channel 16, or passing a 0-based index by mistake, would get "not triggered" for a bit the header does not represent, and could draw a wrong conclusion from it. So IsChannelTriggered throws ArgumentOutOfRangeException naming the channel parameter and the valid range. System is already imported, so no new using is needed. FirstTriggeredChannel and TriggeredChannels only pass in-range numbers, so the throw can never reach the existing getters, and their -1 result is unchanged.

For the list I return a plain int array rather than a generic list. The class is written against the basic types it already uses, and an array needs no new import. TriggeredChannels counts the hits in one pass, allocates an array of exactly that size, and fills it in a second pass. That keeps the ascending order that matches the old getter's notion of "first". An empty array, not null, means nothing triggered, so callers can iterate without a check. Each call returns a fresh array, so a caller that changes it cannot corrupt the header.

Before Parse has run, both masks are zero. TriggeringChannelA and TriggeringChannelD still give -1, the new lists are empty, and every in-range query returns false. That matches the state the file comment already describes for an unparsed header. I extend that comment and the doc comments on the lowest-channel properties to point at the full lists.

Two worked examples. With an analog mask of 0x0006, the present code gives TriggeringChannelA = 2 and no way to learn about channel 3. With the new lines, TriggeringChannelA still gives 2, TriggeredChannelsA gives { 2, 3 }, IsAnalogChannelTriggered(3) is true and IsAnalogChannelTriggered(1) is false. With a mask word of 0xC001, the field holds the sign-extended value. Today TriggeringChannelA returns 1. Afterwards it still returns 1, and TriggeredChannelsA gives { 1, 15 }: bit 14 is channel 15, and bit 15 is ignored as before.

Nothing in Parse changes apart from the comment. The byte layout, the skipped words, the big-endian conversion and the order of reads all stay as they are. The public surface only grows, and the existing property names and types are untouched. So the dispatcher, which constructs the header, and the existing test both compile and see the same values.

A test should pin down several things. Multiple bits must yield all their channels in ascending order, checked on the analog and digital masks separately. A zero mask must yield an empty array. Bit 15 must not appear as a channel. Channel 15, bit 14, must be reported. The query must throw for 0 and for 16. The lowest-channel properties must still equal the first element of the list whenever the list is non-empty. Reusing the existing byte builder with a mask such as 0x0014 would check that TriggeringChannelA remains 3 while TriggeredChannelsA becomes { 3, 5 }.

The helpers are private static, so a subclass cannot reach them directly, but it already has the raw fields. The constant is protected so a subclass can size its own views of the masks consistently.

@@ -3,7 +3,9 @@
  * values, which the read-only properties then expose. Parse must run before the properties mean
  * anything; until then the numeric fields are zero, triggerPoint is null and TriggeringExternal is
  * -1. The buffer is read strictly in sequence. Most kept values follow a skipped 16-bit word or
- * byte, and each 16-bit value is converted from big-endian order.
+ * byte, and each 16-bit value is converted from big-endian order. Each trigger mask can be read
+ * as its lowest triggered channel or as the full ascending list of triggered channels; in both
+ * views only bits 0 to 14 are channels.
  */
 using System;
 using DRAVEVIO.PCM.Utility.Logging;
@@ -29,6 +31,9 @@
 		protected int usedAnalogChannels;
 		protected TimeStamp triggerPoint;
 
+		// Number of channel bits scanned in each trigger mask (bits 0 to 14).
+		protected const int TriggerChannelBits = 15;
+
 		public ASerieHeader()
 		{
 			triggeringExternal = -1; //Not triggered
@@ -73,25 +78,30 @@
 		/// <summary>
 		/// Returns the 1-based position of the lowest set bit among bits 0 to 14 of the analog
 		/// trigger mask, or -1 if none is set. For a mask of 0x0006, bit 1 matches first and 2 is
-		/// returned.
+		/// returned. TriggeredChannelsA lists every set bit.
 		/// </summary>
 		public int TriggeringChannelA
 		{
-			get 
-			{ 
-				short uiTestTrigging;
-				int i;
-				uiTestTrigging = 1;
-				
-				//Test what channel have triggered
-				for (i = 1; i < 16; i++)
-				{
-					if ((analogChannelTriggering & uiTestTrigging) != 0)
-						return i;
-					uiTestTrigging = (short)(uiTestTrigging << 1);
-				}
-				return (-1);
-			}
+			get { return FirstTriggeredChannel(analogChannelTriggering); }
+		}
+
+		/// <summary>
+		/// Returns the 1-based positions of all set bits among bits 0 to 14 of the analog trigger
+		/// mask, in ascending order. For a mask of 0x0006 this is { 2, 3 }. The array is empty
+		/// when no bit is set.
+		/// </summary>
+		public int[] TriggeredChannelsA
+		{
+			get { return TriggeredChannels(analogChannelTriggering); }
+		}
+
+		/// <summary>
+		/// Returns true if the analog channel with the given 1-based number triggered. Numbers
+		/// outside 1 to 15 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsAnalogChannelTriggered(int channel)
+		{
+			return IsChannelTriggered(analogChannelTriggering, channel);
 		}
 
 		public int TriggeringExternal
@@ -102,24 +112,27 @@
 
 		/// <summary>
 		/// Same bit scan as TriggeringChannelA, applied to the digital trigger mask.
+		/// TriggeredChannelsD lists every set bit.
 		/// </summary>
 		public int TriggeringChannelD
 		{
-			get 
-			{  
-				short uiTestTrigging;
-				int i;
-				uiTestTrigging = 1;
-				
-				//Test what channel have triggered
-				for (i = 1; i < 16; i++)
-				{
-					if ((digitalChannelTriggering & uiTestTrigging) != 0)
-						return i;
-					uiTestTrigging = (short)(uiTestTrigging << 1);
-				}
-				return (-1);
-			}
+			get { return FirstTriggeredChannel(digitalChannelTriggering); }
+		}
+
+		/// <summary>
+		/// Same as TriggeredChannelsA, applied to the digital trigger mask.
+		/// </summary>
+		public int[] TriggeredChannelsD
+		{
+			get { return TriggeredChannels(digitalChannelTriggering); }
+		}
+
+		/// <summary>
+		/// Same as IsAnalogChannelTriggered, applied to the digital trigger mask.
+		/// </summary>
+		public bool IsDigitalChannelTriggered(int channel)
+		{
+			return IsChannelTriggered(digitalChannelTriggering, channel);
 		}
 
 		public void Parse(PCMFileDescription fd)
@@ -128,7 +141,8 @@
 			BinaryReader br = new BinaryReader(new MemoryStream(fd.Bytes,0,fd.Bytes.Length));
 			br.ReadInt16();
 			// NetworkToHostOrder swaps the big-endian word to host order, and its short result is
-			// sign-extended into the int field.
+			// sign-extended into the int field. Only bits 0 to 14 of each trigger mask are read
+			// back as channels, so the sign bit never counts as one.
 			analogChannelTriggering = IPAddress.NetworkToHostOrder(br.ReadInt16());
 			br.ReadInt16();
 			digitalChannelTriggering = IPAddress.NetworkToHostOrder(br.ReadInt16());
@@ -165,5 +179,46 @@
 			br.ReadInt16();
 			usedAnalogChannels =  IPAddress.NetworkToHostOrder(br.ReadInt16());
 		}
+
+		// Tests the bit for a 1-based channel number in a trigger mask. Only bits 0 to 14 are
+		// channels, so a number outside 1 to TriggerChannelBits has no bit to test.
+		private static bool IsChannelTriggered(int mask, int channel)
+		{
+			if (channel < 1 || channel > TriggerChannelBits)
+				throw new ArgumentOutOfRangeException("channel", channel, "Trigger channels are numbered from 1 to " + TriggerChannelBits + ".");
+			return (mask & (1 << (channel - 1))) != 0;
+		}
+
+		// Returns the lowest triggered channel, or -1 when none of bits 0 to 14 is set.
+		private static int FirstTriggeredChannel(int mask)
+		{
+			int i;
+			for (i = 1; i <= TriggerChannelBits; i++)
+			{
+				if (IsChannelTriggered(mask, i))
+					return i;
+			}
+			return (-1);
+		}
+
+		// Returns every triggered channel in ascending order; the array is empty when none is set.
+		private static int[] TriggeredChannels(int mask)
+		{
+			int count = 0;
+			int i;
+			for (i = 1; i <= TriggerChannelBits; i++)
+			{
+				if (IsChannelTriggered(mask, i))
+					count++;
+			}
+			int[] channels = new int[count];
+			count = 0;
+			for (i = 1; i <= TriggerChannelBits; i++)
+			{
+				if (IsChannelTriggered(mask, i))
+					channels[count++] = i;
+			}
+			return channels;
+		}
 	}
 }
